The splash screen's timer tick runs every 10 ms for the whole intro, and it does more work than it needs to. The opacity check compares against 100, but opacity only goes from 0 to 1. As a result, the form's opacity is set again on every one of the 250 ticks, even after the window is fully visible. Each tick also pumps the entire message queue by hand. The fade and the progress bar should look exactly as they do now, but the tick should do only the necessary work. Once the window is opaque, it should stop touching the opacity at all.

The tick handler is the only code in this form that runs repeatedly. With an interval of 10 and a progress step of 4 against a maximum of 1000, it fires 250 times before the form closes. Each tick does three things. It raises fltOpacity by 0.01f and assigns it to this.Opacity, guarded by `this.fltOpacity < 100`. It advances intProgress. In the non-closing branch, it writes prgProgress.Value and calls Application.DoEvents().

The guard is the first weakness. Opacity is a fraction, and the summary above the method already says it reaches 1.0 after 100 ticks. Against 100, the condition never becomes false during the intro's lifetime. From tick 101 to tick 250, fltOpacity keeps growing past 1.0 up to about 2.5, and it is assigned to this.Opacity each time. The form clamps anything above 1.0, so nothing changes visually. The setter probably still pushes the value to the layered window on every call, though. That means 150 window updates which change nothing. As an example, at tick 150 the present lines set this.Opacity from a fltOpacity near 1.5. The new lines skip the block entirely, because fltOpacity already equals the maximum.

I will compare against an opacity maximum of 1.0 and keep the step of 0.01 next to it as a constant. That way the "100 ticks" in the summary follows from the two values rather than from a literal buried in the body. Summing 0.01f a hundred times in float does not land exactly on 1.0. It drifts by a few millionths either way. If it lands just below, the present logic would need a 101st tick to finish the fade. I therefore snap fltOpacity to the maximum once it is within half a step of it. Tick 99 gives about 0.99, which is well under 0.995, so it is untouched. Tick 100 gives roughly 1.0 and is snapped. After the change, this.Opacity is assigned exactly 100 times, with the last value being exactly 1.0, where it ends. The drift is on the order of 1e-6, far below half a step, so no earlier tick can be snapped by mistake.

I considered simply changing the literal 100 to 1. Without the snap, though, the float sum could stop at 0.9999993 on tick 100, then take one more step to about 1.01. That step would be clamped by the form, but it is still one tick later than the comment promises. Deriving the opacity from intProgress instead would tie the fade to the progress rate. The two speeds are deliberately different (100 ticks versus 250), so I keep them independent.

The second weakness is Application.DoEvents(). The comment claims it is needed so the bar and the opacity repaint between ticks. A Windows Forms timer, however, is itself dispatched by the message loop of the modal dialog, which the form is shown through via ShowDialog from the main form. As soon as the handler returns, that loop processes the pending paint messages. The progress bar is a native control that redraws on its own position change, and the layered opacity takes effect when it is set. Calling DoEvents inside the tick therefore runs a complete extra pass over the message queue every 10 ms. Because it pumps everything, it can also dispatch another timer message and re-enter this same handler while the first call is still inside it. I drop the call and replace its comment with one that says why it is not needed.

What stays the same matters here. The progress arithmetic, the clamp to prgProgress.Maximum, the order of disabling the timer before Close, and the fact that the last visible bar value is 996 before the closing tick are all untouched. On tick 250 the present lines move intProgress from 996 to 1000, stop the timer and close. The new lines do the same. The Load handler still enables the timer last, and the designer's Opacity = 0 still matches the field's starting value of 0. The summary gains one sentence about why the tick does so little.

The new members are two private constants. Nothing outside the form can see them, and the caller constructs the form and shows it modally exactly as before.

A test should pin down the following. After 100 ticks, fltOpacity is exactly 1.0. From tick 101 on, the opacity branch is not entered. The form still closes on tick 250 with the timer disabled. A re-entrancy check, such as counting nested handler entries, should stay at depth one for every tick.

@@ -37,8 +37,15 @@
 		private int intProgress = 0;
 		/// <summary>
 		/// Starts at 0 to match the designer's Opacity = 0, so the window is invisible at first.
+		/// Once it reaches fltOpacityMax the tick no longer touches this.Opacity.
 		/// </summary>
 		private float fltOpacity = 0;
+		/// <summary>
+		/// Opacity is a fraction from 0 to 1; with a step of 0.01 per tick the fade is complete
+		/// after 100 ticks.
+		/// </summary>
+		private const float fltOpacityMax = 1.0f;
+		private const float fltOpacityStep = 0.01f;
 
 		public frmIntro()
 		{
@@ -220,13 +227,22 @@
 		/// <summary>
 		/// Both values advance in the same tick: opacity reaches 1.0 after 100 ticks and progress
 		/// reaches 1000 after 250 ticks (1000 / 4), so the window is fully visible well before it
-		/// closes.
+		/// closes. The tick runs every 10 ms, so it only touches this.Opacity while the fade is
+		/// still running and leaves repainting to the message loop that dispatches the timer.
 		/// </summary>
 		private void timTransparenz_Tick(object sender, System.EventArgs e)
 		{
-			if(this.fltOpacity < 100)
-			{
-                this.fltOpacity = (float)this.fltOpacity + 0.01f;
+			// Once the window is fully opaque the remaining ticks skip the assignment, because
+			// every set of this.Opacity is handed on to the layered window again.
+			if(this.fltOpacity < fltOpacityMax)
+			{
+				this.fltOpacity = this.fltOpacity + fltOpacityStep;
+				// The float sum of the steps drifts slightly around 1.0; snap to the maximum so the
+				// fade ends after exactly 100 ticks and not one tick later.
+				if(this.fltOpacity > fltOpacityMax - fltOpacityStep / 2)
+				{
+					this.fltOpacity = fltOpacityMax;
+				}
 				this.Opacity = this.fltOpacity;
 			}
 			if(this.intProgress < this.prgProgress.Maximum)
@@ -242,9 +258,10 @@
 			}
 			else
 			{
+				// No DoEvents here: the tick is already dispatched by the form's message loop, which
+				// repaints the bar as soon as the handler returns. Pumping the queue inside the tick
+				// would cost a full message pass every 10 ms and could re-enter this handler.
 				this.prgProgress.Value = this.intProgress;
-				// DoEvents lets the bar and the opacity change repaint between ticks.
-				Application.DoEvents(); 
 			}
 		}
 
